The watermark tool can target either every page or whichever tiles happen to be selected in the page grid. There is no way to name pages directly, such as "pages 2–3 and 8 to the end". The selection is also fragile: clicking elsewhere in the grid silently changes what will be stamped. Users need to type a page range as a third scope. It should understand open-ended spans and reject malformed or out-of-range text, with the field flagged as invalid rather than guessed at. It should also be possible to turn the current selection into such a range so it stays fixed.

Today the panel has two scopes. With OnlySelectedPages false, TargetPages is an empty list, TargetCount falls back to Owner.DocumentPageCount, and the preview set passed to ShowWatermarkPreview is null, so every page is covered. With OnlySelectedPages true, TargetPages is built from Owner.SelectedTiles, ordered by SourcePage, and that set drives the preview, CanRun, the summary and the WatermarkRequest. Nothing in between exists. A user who wants the watermark on pages 2 and 3 and from 8 onward has to click exactly those tiles. Any later click in the grid, including one made for an unrelated reason, changes the target without warning. OnTilesChanged even re-runs Refresh whenever the selection changes while limited.

What I want is a typed range as a third scope. I will add two observable fields. The boolean usesPageRange switches the scope on. The string pageRange holds the text. The selection and the range exclude each other. Keeping OnlySelectedPages as it is matters, because the tool is opened elsewhere through ToolEntry.Watermark and the tests drive the panel through its public properties. So I will not fold the two booleans into a new scope enum that would rename or retype an existing member. Instead each change hook clears the other flag when it turns on. When OnlySelectedPages goes true it sets UsesPageRange false. That re-enters OnUsesPageRangeChanged with false, which only notifies and refreshes, so the recursion stops after one step.

Because four places already ask whether the target is narrowed, I will introduce a private IsLimited that is true when either flag is set. TargetCount, CanRun, ExecuteAsync's guard and Refresh's choice between a page set and null all switch from OnlySelectedPages to IsLimited. Summary reads TargetCount, so it picks up the range count without any change of its own. TargetPages gains a middle arm. When UsesPageRange is set, it parses PageRange against Owner.DocumentPageCount and falls back to an empty list when the text is invalid.

The parser is the heart of the change. Parts are separated by commas or semicolons and trimmed. Each part is a single page, a span "a-b", an open end "a-" running to the last page, or an open start "-b" from page 1. An en dash is normalised to a hyphen, since people paste ranges from documents. The parser rejects rather than repairs. A bare dash, a non-number, zero, a reversed span or any page past the document's end makes the whole text invalid, and it returns null. Clamping "12" down to page 10 or swapping "4-2" would stamp pages the user did not ask for, which is worse than refusing. Duplicates and overlaps collapse through a SortedSet, so the result is ascending and distinct, matching the order the selection arm already produces. The numeric check uses NumberStyles.None with the invariant culture, so signs, thousands separators and inner spaces are refused. Splitting "1-2-3" at the first dash leaves "2-3" as the end, and that fails the parse, as it should. Blank text yields no pages and therefore null too, because choosing range mode and typing nothing is not a valid target.

One assumption needs care. The typed numbers are one-based, as users count pages. The selection arm passes tile.SourcePage straight into Pages. So SourcePage is probably one-based as well, and the core request probably expects the same numbering. That has to be checked against the tile model before relying on it, and a test should pin it down. Selecting the first tile and copying it into a range should give "1", and the resulting request's Pages should equal what the selection arm produced for the same tile.

For feedback I cannot add new localised text here, since L lives elsewhere. So the panel exposes PageRangeIsValid. It is false only while a range is in use and its text parses to null, and the view can mark the field red with it. OnPageRangeChanged raises that notification on every keystroke. It refreshes only when UsesPageRange is set, since typing into an inactive field changes nothing. OnUsesPageRangeChanged also raises it, because validity depends on the flag. When the range is invalid, TargetPages is empty. IsLimited then makes CanRun false. Refresh passes an empty HashSet rather than null, so the preview disappears from every page instead of spreading to all of them. That is the honest picture of what running would do. ExecuteAsync reuses L.WatermarkNeedsPages for both an empty selection and an invalid range, because both mean there is nothing to stamp.

The companion command, UseSelectionAsRange, turns the current selection into range text and switches to range mode. This is how a user freezes a clicked selection so that later grid clicks no longer move it. It collects the selected SourcePage values, distinct and ordered. It sets Error to L.WatermarkNeedsPages when none are selected, the same message the run path gives. Otherwise it clears Error and writes compact spans. Consecutive runs merge into "a-b" and singletons stay as one number, joined by ", ". I format with the invariant culture, so the text always round-trips through the parser. It sets PageRange before UsesPageRange. The range text is therefore in place when the scope flips and the refresh in the flag's hook sees the new pages. Turning UsesPageRange on clears OnlySelectedPages through the hook.

Here are two worked examples for a ten-page document. Today, with OnlySelectedPages false, TargetCount is 10 and Pages is empty. With tiles 2, 3, 4 and 7 selected and the flag on, TargetPages is 2, 3, 4, 7 and TargetCount is 4. Under the new lines, copying that selection gives the text "2-4, 7", which parses back to the same four pages. Typing "8-, 2-3, 3" gives 2, 3, 8, 9, 10, so TargetCount is 5 and the summary reports 5 of 10. Typing "4-2" or "12" gives null, so TargetPages is empty, TargetCount is 0, CanRun is false and PageRangeIsValid is false. Typing "-3" gives 1, 2, 3.

OnTilesChanged stays as it is in behaviour, refreshing only when OnlySelectedPages is set. A typed range does not depend on the selection, which is the point of the feature. Its comment needs a small mend so it no longer reads as if the selection were the only narrowing scope. The doc comment on TargetPages also needs rewriting to describe the three arms. The doc comment on OnOnlySelectedPagesChanged has to explain the mutual exclusion, since the method grows a body. The file header now lists a typed range among the scopes.

I considered other ways. One was letting the range filter the selection, so a page would need to be both selected and in range. That makes the grid matter again and defeats the goal of a stable target. Another was silently trimming out-of-range pages. It is friendlier at first glance, but the file already favours refusing half-typed input. Parse keeps the swatch colour until a complete six-digit reference arrives, and I follow the same spirit by refusing a malformed range rather than guessing.

The WatermarkRequest shape does not change. Pages is still empty when the whole document is targeted, and it carries the range pages otherwise. The owner's file runner, the stored settings and the core spec are untouched, and Spec itself does not change. Existing callers that only toggle OnlySelectedPages get exactly what they got before. UsesPageRange defaults to false, so IsLimited equals OnlySelectedPages until someone opts into a range.

Tests should pin several things. Parsing should handle the open-end, open-start, overlapping and duplicate forms. Reversed, zero, past-the-end, bare-dash and blank inputs should all be rejected. Switching either scope on should clear the other. CanRun should be false and PageRangeIsValid false for an invalid range while it is active, but PageRangeIsValid should stay true when range mode is off. The preview should receive an empty page set, not null, for an invalid range. Copying a selection of 1, 2, 3 and 5 should produce "1-3, 5" and switch to range mode. Finally, a run in range mode should put exactly the parsed pages into the request.

@@ -1,6 +1,7 @@
 /*
  * Holds the watermark tool's settings for text or image, typeface, colour, opacity, rotation,
- * placement, layer and page scope. Nearly every setting's change hook calls Refresh, which
+ * placement, layer and page scope (every page, the selected tiles, or a typed page range that
+ * stays fixed while the selection changes). Nearly every setting's change hook calls Refresh, which
  * rebuilds a WatermarkSpec, sends it to the owner as a live preview limited to the target pages,
  * and revalidates. Spec is the single translation from panel state to core settings, clamping each
  * numeric field into range. ExecuteAsync reuses Spec and hands a WatermarkRequest to the owner's
@@ -150,21 +151,49 @@
 
     [ObservableProperty] private bool onlySelectedPages;
 
+    /// <summary>
+    /// Limits the watermark to the pages typed into PageRange; it and OnlySelectedPages exclude
+    /// each other, and with both false every page is targeted.
+    /// </summary>
+    [ObservableProperty] private bool usesPageRange;
+
+    /// <summary>
+    /// One-based page numbers and spans separated by commas or semicolons, such as "1-3, 5, 8-";
+    /// an open end runs to the last page and an open start from the first.
+    /// </summary>
+    [ObservableProperty] private string pageRange = string.Empty;
+
     [ObservableProperty] private string? notice;
 
     /// <summary>
-    /// Source page numbers of the selected tiles in ascending order; when the panel is not limited
-    /// to the selection the list is empty and TargetCount uses the document's page count instead.
+    /// Source page numbers in ascending order: the selected tiles' pages when limited to the
+    /// selection, the pages PageRange names when limited to a range (empty while the range is
+    /// invalid), and an empty list when the whole document is targeted, in which case TargetCount
+    /// uses the document's page count instead.
     /// </summary>
     public IReadOnlyList<int> TargetPages =>
         OnlySelectedPages
             ? [.. Owner.SelectedTiles.Select(tile => tile.SourcePage).Order()]
-            : [];
-
-    private int TargetCount => OnlySelectedPages ? TargetPages.Count : Owner.DocumentPageCount;
+            : UsesPageRange
+                ? ParseRange(PageRange, Owner.DocumentPageCount) ?? []
+                : [];
+
+    /// <summary>
+    /// False only while a range is in use and its text names no valid pages; the view marks the
+    /// range field with it.
+    /// </summary>
+    public bool PageRangeIsValid =>
+        !UsesPageRange || ParseRange(PageRange, Owner.DocumentPageCount) is not null;
+
+    /// <summary>
+    /// True when either the selection or a typed range narrows the target pages.
+    /// </summary>
+    private bool IsLimited => OnlySelectedPages || UsesPageRange;
+
+    private int TargetCount => IsLimited ? TargetPages.Count : Owner.DocumentPageCount;
 
     public override bool CanRun => !Spec().IsEmpty && TargetCount > 0 &&
-        (!OnlySelectedPages || TargetPages.Count > 0);
+        (!IsLimited || TargetPages.Count > 0);
 
     public override string Summary =>
         L.WatermarkSummary(TargetCount, Owner.DocumentPageCount, IsBehind ? L.LayerBehind : L.LayerOver);
@@ -181,8 +210,8 @@
     public override void OnTilesChanged()
     {
         base.OnTilesChanged();
-        // Tile selection only affects the result when limited to selected pages; otherwise the
-        // preview already covers every page.
+        // Tile selection only affects the result when limited to selected pages; a typed range
+        // names its pages itself, and otherwise the preview already covers every page.
         if (OnlySelectedPages)
         {
             Refresh();
@@ -234,6 +263,26 @@
         }
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Copies the current tile selection into PageRange as compact spans, such as "1-3, 5", and
+    /// switches to range mode so the pages stay fixed when the selection later changes.
+    /// </summary>
+    [RelayCommand]
+    private void UseSelectionAsRange()
+    {
+        List<int> pages = [.. Owner.SelectedTiles.Select(tile => tile.SourcePage).Distinct().Order()];
+        if (pages.Count == 0)
+        {
+            Error = L.WatermarkNeedsPages;
+            return;
+        }
+
+        Error = null;
+        // The text is set first so the refresh from switching scope already sees these pages.
+        PageRange = FormatRange(pages);
+        UsesPageRange = true;
     }
 
     [RelayCommand]
@@ -288,7 +337,9 @@
             return Task.CompletedTask;
         }
 
-        if (OnlySelectedPages && TargetPages.Count == 0)
+        // A selection with no tiles and a range that names no valid page both leave nothing to
+        // stamp.
+        if (IsLimited && TargetPages.Count == 0)
         {
             Error = L.WatermarkNeedsPages;
             return Task.CompletedTask;
@@ -341,9 +392,10 @@
 
     private void Refresh()
     {
-        // A null page set lets the preview apply to every page.
+        // A null page set lets the preview apply to every page; an invalid range passes an empty
+        // set, so the preview shows on no page rather than on all of them.
         Owner.ShowWatermarkPreview(new WatermarkPreview(Spec(), _artwork?.Preview),
-            OnlySelectedPages ? new HashSet<int>(TargetPages) : null);
+            IsLimited ? new HashSet<int>(TargetPages) : null);
         Revalidate();
     }
 
@@ -384,6 +436,105 @@
             : null;
     }
 
+    /// <summary>
+    /// Turns range text into ascending, distinct one-based page numbers, or null when the text is
+    /// blank or any part is malformed, reversed, zero or past the last page. For example, with ten
+    /// pages "8-, 2-3, 3" gives 2, 3, 8, 9, 10, while "4-2" and "12" give null.
+    /// </summary>
+    private static IReadOnlyList<int>? ParseRange(string value, int pageCount)
+    {
+        SortedSet<int> pages = [];
+        string normalized = value.Replace('\u2013', '-');
+        foreach (string part in normalized.Split(new[] { ',', ';' },
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            int dash = part.IndexOf('-');
+            int first;
+            int last;
+            if (dash < 0)
+            {
+                if (!TryPage(part, out first))
+                {
+                    return null;
+                }
+
+                last = first;
+            }
+            else
+            {
+                string start = part[..dash].Trim();
+                string end = part[(dash + 1)..].Trim();
+                // A bare dash names no page; an open start means page 1, an open end the last page.
+                if (start.Length == 0 && end.Length == 0)
+                {
+                    return null;
+                }
+
+                first = 1;
+                last = pageCount;
+                if ((start.Length > 0 && !TryPage(start, out first)) ||
+                    (end.Length > 0 && !TryPage(end, out last)))
+                {
+                    return null;
+                }
+            }
+
+            // Out-of-range or reversed parts are refused rather than trimmed or swapped.
+            if (first > last || last > pageCount)
+            {
+                return null;
+            }
+
+            for (int page = first; page <= last; page++)
+            {
+                pages.Add(page);
+            }
+        }
+
+        if (pages.Count == 0)
+        {
+            return null;
+        }
+
+        return [.. pages];
+    }
+
+    // Digits only: signs, separators and inner spaces are refused, and page numbers start at 1.
+    private static bool TryPage(string text, out int page) =>
+        int.TryParse(text, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out page) && page >= 1;
+
+    /// <summary>
+    /// Writes ascending, distinct pages as spans that ParseRange reads back; 1, 2, 3, 5 becomes
+    /// "1-3, 5".
+    /// </summary>
+    private static string FormatRange(IReadOnlyList<int> pages)
+    {
+        List<string> parts = [];
+        int start = pages[0];
+        int previous = start;
+        foreach (int page in pages.Skip(1))
+        {
+            if (page == previous + 1)
+            {
+                previous = page;
+                continue;
+            }
+
+            parts.Add(Span(start, previous));
+            start = page;
+            previous = page;
+        }
+
+        parts.Add(Span(start, previous));
+        return string.Join(", ", parts);
+
+        static string Span(int first, int last) =>
+            first == last
+                ? first.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{first}-{last}");
+    }
+
     private void Release()
     {
         // The bitmap is disposed before its reference is dropped, and the notifications make
@@ -475,7 +626,41 @@
 
     /// <summary>
     /// Toggling scope changes both the previewed page set and TargetCount, so validation reruns
-    /// through Refresh.
-    /// </summary>
-    partial void OnOnlySelectedPagesChanged(bool value) => Refresh();
+    /// through Refresh. Turning the selection scope on turns the range scope off; that hook
+    /// refreshes too.
+    /// </summary>
+    partial void OnOnlySelectedPagesChanged(bool value)
+    {
+        if (value)
+        {
+            UsesPageRange = false;
+        }
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Turning the range scope on turns the selection scope off, and validity is re-read because
+    /// it only applies while a range is in use.
+    /// </summary>
+    partial void OnUsesPageRangeChanged(bool value)
+    {
+        if (value)
+        {
+            OnlySelectedPages = false;
+        }
+
+        OnPropertyChanged(nameof(PageRangeIsValid));
+        Refresh();
+    }
+
+    partial void OnPageRangeChanged(string value)
+    {
+        OnPropertyChanged(nameof(PageRangeIsValid));
+        // Typing only changes the target while the range is in use.
+        if (UsesPageRange)
+        {
+            Refresh();
+        }
+    }
 }
